The sound manager gives callers no way to find out which sound groups exist. Every lookup by name fails silently, and the volume getters return 0 for an unknown group, which looks the same as a real group set to silence. Callers such as options menus or tests need to check a group name and list the configured groups.

Every group operation on the manager goes through m_SoundGroupDB.TryGetValue and does nothing when the name is missing. GetSoundGroupVolume and GetSoundChannelVolume start from 0 and keep that value on a miss. The file header states this design on purpose, so I don't want to change it: throwing or logging in those paths would change what existing callers get. The weakness is that a caller cannot tell the two cases apart. Suppose the configuration only defines SoundFX. Today GetSoundGroupVolume("Music") returns 0, and GetSoundGroupVolume("SoundFX") also returns 0 after the group has been set to 0. A typo in a group name can't be detected either, and a settings screen cannot build one slider per group because nothing lists the groups.

The simplest fix is two read-only queries on the table the manager already owns. HasSoundGroup answers ContainsKey for a name. GetSoundGroupNames returns a new List<string> built from the dictionary keys. Returning the key collection directly would expose the internal table. Also, Initialize replaces m_SoundGroupDB wholesale, so a held reference to its keys could go stale. A copied list avoids both problems. I considered a "try" variant of each getter, but that would double the surface of every setter and getter pair. One existence check covers all of them. I place both methods next to the group volume accessors and extend the header sentence about silent misses so it points to the new check.

Edge cases: a null groupName makes ContainsKey throw ArgumentNullException, just as TryGetValue already does in every existing accessor, so behaviour stays consistent. Before Instance has initialised the table, the dictionary field starts empty, so HasSoundGroup returns false and the name list is empty. Repeated group entries in the configuration merge into one key, so each name appears once. The order of names follows the dictionary and shouldn't be promised. No existing caller changes.

With the configuration above, the new code gives HasSoundGroup("SoundFX") true, HasSoundGroup("Music") false, and GetSoundGroupNames() a list holding only "SoundFX". A test should pin these results. It should also check that changing the returned list does not affect HasSoundGroup.

@@ -4,7 +4,7 @@
  * and groups come from the SoundGroupConfigurable data. Update walks the groups with the master
  * volume, mute and pause; groups pass values on to channels and channels to
  * SoundBehavior.UpdateVolume. All name lookups miss silently: setters do nothing, getters return
- * 0.
+ * 0. HasSoundGroup and GetSoundGroupNames let callers tell a missing group from a real one.
  */
 namespace GalriRo.Core
 {
@@ -99,6 +99,22 @@
             return volume;
         }
         
+        /// <summary>
+        /// True if a group with this name was built from the configuration data.
+        /// </summary>
+        public bool HasSoundGroup(string groupName)
+        {
+            return m_SoundGroupDB.ContainsKey(groupName);
+        }
+
+        /// <summary>
+        /// Names of all configured groups, as a copy the caller may keep or change.
+        /// </summary>
+        public List<string> GetSoundGroupNames()
+        {
+            return new List<string>(m_SoundGroupDB.Keys);
+        }
+
         public void SetSoundGroupMute(string groupName, bool mute)
         {
             SoundGroup soundGroup = null;
